Pbes2Parameters can finish decoding with identifiers that did not come from the sequence just read. If an instance already holds values, a sequence lacking the encryption scheme or both identifiers is accepted, and the old values fill the gap. A decode that fails also leaves the object half changed. A missing identifier should always be rejected with the existing error 2001, whatever the instance held before. The two properties should change only together, once a decode completes, and keep their earlier values when it fails. Valid input must decode as it does today, because mismatched parameters lead to confusing decryption failures.

The class takes part in decoding through callbacks. OnElementStart checks that the element is a sequence, GetChild supplies an object for each of the first two children by position, and OnElementEnd verifies that both identifiers arrived. The weak point is that GetChild writes straight into keyDerivation and encryption, the same fields the public properties return and the same fields OnElementEnd tests against null. One pair of fields therefore serves as both the published result and the record of what the current sequence contained.

That double role is harmless only while the fields start out null. OnElementStart does nothing beyond the tag check, so whatever the instance held before is still there when the children arrive. A null test in OnElementEnd then answers the question of whether this object has ever had an encryption scheme, when the question it is meant to answer is whether this sequence had one. Values can be there beforehand either from an earlier decode or from the constructor that takes both identifiers.

Take an instance whose key derivation is A and whose encryption scheme is B, and decode into it a sequence with a single child, C. Today GetChild at index 0 replaces keyDerivation with a new object that becomes C, and index 1 never occurs. OnElementEnd finds C and B, both non-null, and does not throw. The object now claims a pairing of C with B that no input ever contained. An empty sequence is worse in a way: it passes as well, and leaves A and B looking as if they had just been read.

The second symptom shows even on a fresh instance. With the same one-child sequence, OnElementEnd does throw, since encryption is null, but by then KeyDerivationAlgorithm already returns C while EncryptionScheme returns null. The assignment also happens before the child's own content is read, so an error inside the first identifier probably leaves an identifier exposed that is only partly filled. Anyone who catches the exception and looks at the object sees a state that is neither the old one nor a valid new one.

The smallest remedy would be to set both fields to null in OnElementStart. That makes the missing-child check honest, but it makes the failure case harsher: an instance holding A and B would lose both as soon as a bad sequence began, and could still end up with one of the two filled. I prefer to keep what is being read apart from what is published. Two extra private fields, pendingKeyDerivation and pendingEncryption, receive the children, and the existing fields are assigned only after both checks have passed.

The pending fields have to be cleared at the start of each sequence, otherwise the stale-value problem would simply move into them. OnElementStart is the right place because it opens every element, including one that follows a failed decode. Clearing at the end instead would miss precisely the runs that stop with an exception. I put the clearing after CheckTag; if the tag is wrong, leftovers in the pending fields do no harm, because they are never published without passing through OnElementEnd and the next accepted start wipes them.

Under the new lines the first example goes as follows: the pending pair starts as null and null, becomes C and null, and OnElementEnd throws on the missing encryption scheme while the properties still return A and B. For the fresh instance the exception is the same as today, but both properties stay null afterwards. A complete sequence with C and D ends with both pending values set, and the two assignments publish C and D, which is what a successful decode gives now.

For the caller I know of, nothing moves. EncryptedPrivateKeyInfo creates a new Pbes2Parameters and reads the key derivation identifier's Oid and Parameters, then gets the symmetric algorithm from EncryptionScheme. All of that relies on values that are in place once the decode has succeeded, and they still are. The one difference in timing is that a property read between GetChild and OnElementEnd would now give the earlier value; I consider that correct, though it is worth checking that no code peeks mid-decode.

Some things I deliberately leave alone. A third or later child still gets null from GetChild, since whether surplus children should be refused is a separate question about accepted input. The exception type and the error 2001 message stay identical for both missing identifiers. The comments do need attention: the header says the decoder fills the identifiers through GetChild, and the property summary says they are null until decoded, so both should describe when the values become visible.

Tests should pin the reuse cases above all. An instance built with two identifiers and then given a one-child sequence must throw and still return the same two objects, and an empty sequence must behave likewise. A fresh instance given one child must throw and return null from both properties. Decoding a good sequence after a failed one must yield only the new pair, which guards the clearing step, and an ordinary two-child decode should confirm the order: key derivation first, encryption second.

@@ -1,9 +1,10 @@
 /*
  * Holds the two algorithm identifiers of a PBES2 parameter sequence: the key derivation function
- * first and the encryption scheme second. The DER decoder fills them by child position through
- * GetChild, and OnElementEnd throws if either is missing, so EncryptedPrivateKeyInfo.Decrypt can
- * read both after a successful decode. The second constructor sets both directly for encoding, and
- * WriteTo writes them in that same order.
+ * first and the encryption scheme second. The DER decoder fetches them by child position through
+ * GetChild, which only holds them as pending. OnElementEnd throws if the sequence just read lacked
+ * either one, and otherwise makes both visible together, so EncryptedPrivateKeyInfo.Decrypt can
+ * read both after a successful decode. A decode that fails leaves the earlier values in place. The
+ * second constructor sets both directly for encoding, and WriteTo writes them in that same order.
  */
 using AlgorithmIdentifier = Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier;
 
@@ -15,7 +16,15 @@
         private AlgorithmIdentifier encryption;
 
         /// <summary>
-        /// Both are null until they are decoded or passed to the constructor.
+        /// The identifiers of the sequence being decoded. They are kept apart from the two fields
+        /// above until the sequence has proved complete.
+        /// </summary>
+        private AlgorithmIdentifier pendingKeyDerivation;
+        private AlgorithmIdentifier pendingEncryption;
+
+        /// <summary>
+        /// Both are null until a decode has completed or they are passed to the constructor.
+        /// A decode changes both together when it completes. One that fails changes neither.
         /// </summary>
         public AlgorithmIdentifier KeyDerivationAlgorithm { get { return keyDerivation; } }
         public AlgorithmIdentifier EncryptionScheme { get { return encryption; } }
@@ -30,14 +39,22 @@
             encryption = encryptionAlgorithm;
         }
 
+        /// <summary>
+        /// Forgets the children of any earlier decode, so that OnElementEnd judges only the
+        /// sequence that starts here.
+        /// </summary>
         void IAsn1Value.OnElementStart(Asn1Tag tag, bool constructed, int length)
         {
             DerDecoder.CheckTag(Asn1Tag.Sequence, tag, constructed);
+
+            pendingKeyDerivation = null;
+            pendingEncryption = null;
         }
 
 
 
         /// <summary>
+        /// The first two children are held as pending until OnElementEnd accepts the sequence.
         /// A third or later child gets null and is not stored.
         /// </summary>
         IAsn1Value IAsn1Value.GetChild(Asn1Tag tag, bool constructed, int index)
@@ -47,12 +64,12 @@
             switch (index)
             {
                 case 0:
-                    keyDerivation = new AlgorithmIdentifier();
-                    return keyDerivation;
+                    pendingKeyDerivation = new AlgorithmIdentifier();
+                    return pendingKeyDerivation;
 
                 case 1:
-                    encryption = new AlgorithmIdentifier();
-                    return encryption;
+                    pendingEncryption = new AlgorithmIdentifier();
+                    return pendingEncryption;
 
                 default:
                     return null;
@@ -67,20 +84,24 @@
 
         /// <summary>
         /// Both checks throw the same error 2001 message, so the message does not say which
-        /// identifier was missing.
+        /// identifier was missing. The decoded identifiers become visible only after both checks
+        /// have passed.
         /// </summary>
         void IAsn1Value.OnElementEnd()
         {
 
-            if ((this.keyDerivation == null))
+            if ((this.pendingKeyDerivation == null))
             {
                 throw new System.Security.Cryptography.CryptographicException("Rebex Error: 2001: PEncryptedInfo is not valid.");
             }
 
-            if ((this.encryption == null))
+            if ((this.pendingEncryption == null))
             {
                 throw new System.Security.Cryptography.CryptographicException("Rebex Error: 2001: PEncryptedInfo is not valid.");
             }
+
+            keyDerivation = pendingKeyDerivation;
+            encryption = pendingEncryption;
         }
 
         void IAsn1Value.WriteTo(DerWriter writer)
